The battle log attackers cache is harder to read than its job warrants. The check for unusable entries is phrased as reasons to discard, tests the start date twice and leans on its own empty-string helper. Reading the list copies it several times just to filter it, and the loading and avenging code is nested deeper than needed. Please simplify the class so each rule is stated once and directly, which makes the next change to the log safer. Behaviour must stay identical for every caller: same entries, same order, same waiting, same counts.

The job of this class is small: hold one array, load it once, hand out the usable entries and flag one as avenged. The code that does this is correct as far as I can tell, but it takes detours. I want to take the detours out without altering any result, so each simplification has to be justified as an equivalence and not just as something tidier.

The clearest flaw is in CanRemoveSchema. It is a long chain of "or" conditions, and IsInvalid(schema.startedDate) appears in it twice in a row. The second call can never change the answer, because it is reached only when the first has returned false for the same field. It does mislead, though: a reader has to wonder whether some other field was meant. I cannot tell from the code that one was, and guessing would change which entries come back, so I drop the repeat and add no new condition.

The same method is phrased in the negative. The caller wants the entries that are fit to use, yet the rule lists the ways of being unfit. I turn it around into IsComplete, which joins the requirements with "and". By De Morgan each term flips: the null tests become non-null tests, a team length equal to zero becomes a length above zero, and a coordinates length different from two becomes a length equal to two. A length is never negative, so "not zero" and "above zero" are the same. The order of the terms stays, which matters because the null tests still have to protect the Length reads and the leading schema test still has to protect everything after it.

IsInvalid compares a string with null and with string.Empty. That is exactly what string.IsNullOrEmpty does, so a private helper with a vaguer name earns nothing. Calling the standard method also avoids a trap in the name: "invalid" sounds as if it might check a format, for a date especially, when it checks only for absence.

GetAttackers has the most waste for its length. It clones the cached array, casts the clone, builds a list from it, which copies again, removes the rejected entries and finally copies the list out to an array. Only the separation from the cache matters here. Array.FindAll gives precisely that: it walks the source in order, leaves it untouched and returns a fresh array of the matches. The entry objects are still shared with the cache, as they are with a shallow clone, and the comment there continues to say so.

Take a cached array of five entries where the third has an attackerTeam of length zero. Today the clone and the list both hold five, CanRemoveSchema returns true for the third, and the caller gets four in the order first, second, fourth, fifth. With FindAll, IsComplete returns false for the third at the team length test and true for the rest, so the same four come back in the same order. An entry whose startedDate is an empty string is rejected today by the first of the two date checks; afterwards it fails the only one. A null element is rejected by the leading test in either form.

The unloaded case needs care, since Array.FindAll throws when given a null array. I put the guard first, returning a new empty array when IsDirty is true, and IsDirty is true exactly when _attackersList is null. The present code reads the field into a local and tests that. Reading it again after the guard is equivalent so long as nothing swaps the array in between, and on Unity's main thread nothing in this method gives control away.

In WaitForMercenariesList the branch that starts the load sits inside an else. I end the waiting branch with yield break and let the loading steps follow at the outer level. The sequence a coroutine sees does not move: a caller who finds _loading set yields null once per frame while the list is dirty and then finishes, and a caller who finds it clear sets the flag, yields on ForceInitialLoad and clears the flag. The battle log popup starts this coroutine and then asks for the attackers, so keeping those yields as they are is the important constraint.

There is an awkward corner in that method which I leave alone. If the request finishes without a list having been stored, _loading goes back to false while earlier waiters keep polling until the array is set. Changing that would alter what callers experience, and it is a separate decision about failed loads. Flattening the branches at least makes the corner easier to notice.

The private Info property only returns CentralCache.info, and it is then used through the qualified form CacheAttackers.Info from within the class itself. GetLogCount already asks CentralCache.HasLoaded() directly, so the question and the answer go through two different routes to the same object. I read CentralCache.info in both places and let the property go. GetLogCount then fits in a single conditional: the attacksCount when loaded, zero otherwise. The conditional operator evaluates only the chosen side, so info is still never touched before loading has completed.

RessetLogCount keeps its odd spelling because the popup calls it by that name. Its assignment still runs unconditionally after the request check, merely through the direct path. I do not put it under a loaded check, even though the getter has one: that would turn a possible failure before loading into silence, which is a difference in behaviour and not a simplification.

UpdateCache searches for the first revengeable entry with a given id, sets avenged and breaks. That is a find followed by an assignment, and Array.Find says so. With entries "x1" and "x2", both revengeable, and an attackId of "x2", the loop skips the first, marks the second and stops; Array.Find returns the second and it gets the flag. With an id of "x9" the loop ends without touching anything, and Find returns null, which the check after it handles. PlayerCanRevenge is still read before _id, and a null element would still raise the same exception in the condition, so I neither hide nor add a failure there. The object marked is the shared one, so arrays handed out earlier still show it.

I considered System.Linq for the filter and the search, but Where plus ToArray brings iterators for something Array does in a single call, and the Array methods suit a field that is already an array. They need the System namespace, and with the list gone from GetAttackers the generic collections import should have no purpose left. The one risk of importing System next to UnityEngine is an ambiguous short name such as Object or Random; none of the code I am writing uses either, and a compile settles the question for the rest.

A test should pin the equivalences rather than the shape. I would check that an unloaded cache gives a non-null empty array, that entries failing each requirement in turn are left out while complete ones keep their order, that coordinates of length one and three are both rejected, and that the cached array is not changed by reading. For avenging, I would check that only the first matching revengeable entry changes, that the flag shows up in an array obtained beforehand, and that an unknown id or an unloaded cache does nothing. For waiting, two overlapping callers should produce one request between them.

@@ -5,8 +5,8 @@
  * NotifyInfoLoaded. GetAttackers hands out filtered copies, and UpdateCache marks entries avenged
  * in place.
  */
+using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using JsonFx.Json;
 
@@ -16,14 +16,6 @@
 	/// Null until NotifyInfoLoaded stores a list; SetDirty puts it back to null.
 	/// </summary>
 	private static SchemaAttackers[] _attackersList = null;
-
-	private static CompleteTeamInfo Info
-	{
-		get
-		{
-			return CentralCache.info;
-		}
-	}
 
 	public static bool IsDirty
 	{
@@ -59,18 +51,17 @@
 		{
 			while (IsDirty == true)
 				yield return null;
-			
+
+			yield break;
 		}
-		else
-		{
-			_loading = true;
-			
-			// _loading is cleared once the request coroutine finishes; the list itself is set only
-			// when NotifyInfoLoaded runs.
-			yield return mb.StartCoroutine(ForceInitialLoad());
-			
-			_loading = false;
-		}
+
+		_loading = true;
+
+		// _loading is cleared once the request coroutine finishes; the list itself is set only
+		// when NotifyInfoLoaded runs.
+		yield return mb.StartCoroutine(ForceInitialLoad());
+
+		_loading = false;
 	}
 	
 	public static void NotifyInfoLoaded( SchemaAttackers[] newInfo )
@@ -80,18 +71,13 @@
 
 	public static SchemaAttackers[] GetAttackers( )
 	{
-		SchemaAttackers[] schemaAttackers = _attackersList;
-		if (schemaAttackers != null)
-		{
-			// A shallow copy, so removing invalid entries leaves the cached array intact while the
-			// entry objects stay shared with the cache. For example, five cached entries with one
-			// lacking a team return four.
-			List<SchemaAttackers> attackers = new List<SchemaAttackers>(schemaAttackers.Clone() as SchemaAttackers[]);
-			attackers.RemoveAll(obj => CanRemoveSchema(obj));
-			return attackers.ToArray();
-		}
+		if (IsDirty)
+			return new SchemaAttackers[0];
 
-		return new SchemaAttackers[0];
+		// FindAll builds a new array, so leaving out incomplete entries keeps the cached array
+		// intact while the entry objects stay shared with the cache. For example, five cached
+		// entries with one lacking a team return four.
+		return Array.FindAll(_attackersList, IsComplete);
 	}
 
 	private static SchemaAttackers[] Test()
@@ -100,32 +86,22 @@
 		return JsonReader.Deserialize<SchemaAttackers[]>(asset.ToString());
 	}
 
-	private static bool CanRemoveSchema(SchemaAttackers schema)
+	private static bool IsComplete(SchemaAttackers schema)
 	{
-		return schema == null ||
-			   IsInvalid(schema.attackerId) ||
-			   IsInvalid(schema.attackerName) ||
-			   IsInvalid(schema.startedDate) ||
-				IsInvalid(schema.startedDate) ||
-				schema.gainedHonor == null ||
-				schema.attackerTeam == null ||
-				schema.attackerTeam.Length == 0 ||
-				schema.attackerCastleCoords == null ||
-				schema.attackerCastleCoords.Length != 2;
-	}
-
-	private static bool IsInvalid(string str)
-	{
-		return str == null || str == string.Empty;
+		return schema != null &&
+				!string.IsNullOrEmpty(schema.attackerId) &&
+				!string.IsNullOrEmpty(schema.attackerName) &&
+				!string.IsNullOrEmpty(schema.startedDate) &&
+				schema.gainedHonor != null &&
+				schema.attackerTeam != null &&
+				schema.attackerTeam.Length > 0 &&
+				schema.attackerCastleCoords != null &&
+				schema.attackerCastleCoords.Length == 2;
 	}
 	
 	public static int GetLogCount()
 	{
-		if (CentralCache.HasLoaded())
-		{
-			return CacheAttackers.Info.attacksCount;
-		}
-		return 0;
+		return CentralCache.HasLoaded() ? CentralCache.info.attacksCount : 0;
 	}
 	
 	public static void RessetLogCount()
@@ -134,23 +110,19 @@
 		// zeroed either way.
 		if (GetLogCount() > 0)
 			RequestQueue.Instance.Add(new ResetAttackCountRequest());
-		CacheAttackers.Info.attacksCount = 0;
+		CentralCache.info.attacksCount = 0;
 	}
 	
 	public static void UpdateCache(string attackId)
 	{
-		if (_attackersList != null)
-		{
-			// Changes the shared entry object, so arrays already returned by GetAttackers see the
-			// avenged flag too.
-			foreach (SchemaAttackers schema in _attackersList)
-			{
-				if (schema.PlayerCanRevenge && schema._id == attackId)
-				{
-					schema.avenged = true;
-					break;
-				}
-			}
-		}
+		if (IsDirty)
+			return;
+
+		// Changes the shared entry object, so arrays already returned by GetAttackers see the
+		// avenged flag too.
+		SchemaAttackers avengedAttack = Array.Find(_attackersList,
+			schema => schema.PlayerCanRevenge && schema._id == attackId);
+		if (avengedAttack != null)
+			avengedAttack.avenged = true;
 	}
 };
